IECPLByCopyTypeAdapterLogic can only ever offer the core Name attribute, and a derived class has no way to offer further attributes for object based data viewing. In addition, replacing CoreObject leaves the Name adapter bound to the previous object, so a dialog can show data of the wrong object.

Derived classes should be able to contribute their own attributes or replace the Name adapter. All offered adapters must belong to the current CoreObject. Assigning a different object should raise ObjectChanged, and assigning the same one should do nothing. Without a core object, no attributes are offered.

The class answers the data viewing framework from one map, m_AdaptersByName. The constructor fills that map with a single entry under the full name of the core Name attribute, and the value is an IECPLByCopyTypeNameForwardingReceiver built from the core object of that moment. Properties and the indexer both read from the map, so whatever the constructor puts there is all that the object can offer.

The first problem is that this set is closed. The class is public and not sealed, so deriving from it is allowed, but m_AdaptersByName is private, and neither Properties nor the indexer is virtual. A derived type that wants to show a second attribute can only re-implement the interface next to the base class, and then it has to duplicate the lookup.

The second problem is the binding between the adapter and the object. CoreObject is an auto-property with a public setter, whereas the receiver gets its core object once, as a constructor argument. The setter only overwrites the backing value. It neither touches the map nor raises ObjectChanged, so consumers get no signal that the logic object now stands for something else.

Two core objects, A and B, make this concrete. I construct the logic with A and then assign B to CoreObject. Under the present lines CoreObject returns B, but the indexer still returns the receiver that was constructed with A, and ObjectChanged is not raised. Under the new lines the indexer returns a receiver constructed with B, and ObjectChanged is raised once, after both the object and the map have been switched.

Both problems have the same cause: the class stores finished adapters and forgets how they were made. If it remembers a creation function per attribute name, it can build the adapters for any core object, and a derived class can supply such functions as well. That is why I solve them together with a second map, m_AdapterFactoriesByName, and a protected RegisterAdapter method. The Name attribute goes through the same method, so there is no special case for it.

A smaller alternative is to recreate only the Name receiver inside the setter. That would repair the binding, but any attribute contributed by a derived class would run into the same stale reference again. Another alternative is to make m_AdaptersByName protected. I reject that because a derived class would then insert finished adapters, and the base class would have no means of rebuilding them for a different core object.

I also consider creating adapters lazily on the first indexer access. It would save little, since the built-in set has one member, and it would move a failure in an adapter's constructor from construction time to some later read. I therefore keep eager creation: RegisterAdapter creates the adapter immediately when a core object is present, which matches what the constructor does today for the Name attribute.

In the setter the order of steps matters. CreateAdapters builds a complete new map first, and only then are m_CoreObject and m_AdaptersByName assigned. If a creation function throws, the exception reaches the caller of the setter, and the logic keeps the old object together with the old adapters instead of a mixture. The consequence for derived classes is that a creation function must use the core object it receives as an argument, because the CoreObject property still returns the previous one while the functions run. I state this in the documentation of RegisterAdapter.

Assigning the object that is already set should have no effect. The setter compares references and returns early, so the adapters keep their identity and no event is raised. Without this check, a caller that assigns the same object repeatedly would make consumers refresh for nothing and would discard adapters that are still correct.

Null needs a deliberate decision. Today the setter accepts null silently and the indexer goes on returning the receiver for the old object. Calling the creation functions with null would make every contributed function deal with a missing object, and it could make an assignment fail that succeeds today. I treat null as a container with nothing to offer: Properties is empty and the indexer returns null for every name. The functions stay registered, so a later assignment of a real core object brings all attributes back. The same rule applies when null is passed to the constructor, where today a receiver is created with a null argument.

RegisterAdapter writes both maps through their indexers rather than with Add, so a second registration under an existing name replaces the first. For example, a derived constructor that registers its own function under the Name key ends up with its own adapter for that key, and Properties still contains the key only once. Registration itself does not raise ObjectChanged, because it is meant for constructors, when nobody can have subscribed yet.

For existing consumers the visible differences are limited to these cases. The factory creates the logic with new IECPLByCopyTypeAdapterLogic(coreObject), and that call still compiles and, for a real core object, yields an object offering the one Name attribute. An unknown name still gives null from the indexer, because the TryGetValue call is unchanged. The constructor assigns the field m_CoreObject directly, so construction does not pass through the setter and raises no event.

One point remains to be checked outside this class. The receiver may hold on to its core object, for instance through an event subscription, and a replaced receiver is simply dropped here. If it does subscribe to something, it probably needs a way to detach, but that belongs in the receiver. A consumer that has kept a reference to an old adapter also has to ask the indexer again, and the ObjectChanged event is its cue to do so.

Tests should construct the logic with A, assign B, and assert that the indexer returns a different adapter for the Name key and that exactly one ObjectChanged event arrives, with CoreObject already returning B inside the handler. Further cases should cover assigning the same object, assigning null and then a real object again, and a small derived class that registers a second attribute. The derived case should check that its creation function is called with A first and with B after the replacement. A creation function that throws during the replacement should leave both CoreObject and the returned adapters as they were.

@@ -13,16 +13,29 @@
     /// <summary>
     /// Provides the type specific adapter required by the S7 - PLC data viewing framework for object based data viewing
     /// (e.g. type attribute or feature dialog).
+    /// The core Name attribute is always registered; derived classes contribute further attributes
+    /// by calling RegisterAdapter in their constructor.
     /// </summary>
     public class IECPLByCopyTypeAdapterLogic : IBusinessLogicObject, IPropertyContainerForwarder, IServiceProvider
     {
         #region Fields
 
         /// <summary>
-        /// Holds the only adapter, for the core Name attribute; Properties and the indexer read
-        /// from this map.
-        /// </summary>
-        private readonly IDictionary<string, IPropertyAdapter> m_AdaptersByName;
+        /// Holds the adapters that belong to the current core object; Properties and the indexer
+        /// read from this map. It is replaced as a whole when CoreObject changes, and it is empty
+        /// while there is no core object.
+        /// </summary>
+        private IDictionary<string, IPropertyAdapter> m_AdaptersByName;
+
+        /// <summary>
+        /// Holds, per attribute name, the function that creates the adapter for a given core object.
+        /// </summary>
+        private readonly IDictionary<string, Func<ICoreObject, IPropertyAdapter>> m_AdapterFactoriesByName;
+
+        /// <summary>
+        /// Holds the core object that the adapters in m_AdaptersByName are bound to.
+        /// </summary>
+        private ICoreObject m_CoreObject;
 
         #endregion // Fields
 
@@ -35,19 +48,47 @@
         /// </summary>
         public IECPLByCopyTypeAdapterLogic(ICoreObject coreObject)
         {
-            CoreObject = coreObject;
-            m_AdaptersByName = new PEDictionary<string,IPropertyAdapter>();
+            m_CoreObject = coreObject;
+            m_AdapterFactoriesByName = new PEDictionary<string, Func<ICoreObject, IPropertyAdapter>>();
+            m_AdaptersByName = new PEDictionary<string, IPropertyAdapter>();
             // The key is the full attribute name that the data viewing framework asks for; a
             // different key would make the name adapter unreachable.
-            m_AdaptersByName.Add("Siemens.Automation.ObjectFrame.ICoreAttributes.Name", new IECPLByCopyTypeNameForwardingReceiver(CoreObject));
+            RegisterAdapter("Siemens.Automation.ObjectFrame.ICoreAttributes.Name",
+                            target => new IECPLByCopyTypeNameForwardingReceiver(target));
         }
 
         #endregion // Construction
 
         #region Interface IBusinessLogicObject
 
-        public ICoreObject CoreObject { get; set; }
-
+        /// <summary>
+        /// Gets or sets the core object that the offered adapters work on. Setting a different
+        /// object rebuilds all adapters and raises ObjectChanged.
+        /// </summary>
+        public ICoreObject CoreObject
+        {
+            get
+            {
+                return m_CoreObject;
+            }
+            set
+            {
+                if (ReferenceEquals(m_CoreObject, value))
+                    return;
+
+                // Build the new adapters first: if one cannot be created, the old object and its
+                // adapters stay in place together.
+                IDictionary<string, IPropertyAdapter> adapters = CreateAdapters(value);
+                m_CoreObject = value;
+                m_AdaptersByName = adapters;
+                OnObjectChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised by OnObjectChanged, also after CoreObject has been replaced. Adapters obtained
+        /// earlier may then belong to the previous core object and have to be fetched again.
+        /// </summary>
         public event EventHandler ObjectChanged;
 
         #endregion // Interface IBusinessLogicObject
@@ -56,7 +97,7 @@
 
         /// <summary>
         /// Gets the sequence of all names of all available sub-properties that this property container
-        /// contains.
+        /// contains. The sequence is empty while CoreObject is null.
         /// </summary>
         public IList<string> Properties
         {
@@ -73,15 +114,16 @@
         /// Name of the sub-property
         /// </param>
         /// <returns>
-        /// Returns a reference to the sub-property or null if no sub-property with this name could be found.
+        /// Returns a reference to the sub-property or null if no sub-property with this name could be found
+        /// or if CoreObject is null.
         /// </returns>
         public IPropertyAdapter this[string name]
         {
             get
             {
                 IPropertyAdapter result = null;
-                // An unknown name leaves result null, so the indexer returns null rather than
-                // throwing.
+                // An unknown name, or a missing core object, leaves result null, so the indexer
+                // returns null rather than throwing.
                 m_AdaptersByName.TryGetValue(name, out result);
                 return result;
             }
@@ -92,7 +134,8 @@
         #region Event Source
 
         /// <summary>
-        /// Raises the ObjectChanged event.
+        /// Raises the ObjectChanged event. The CoreObject setter calls this method once the new
+        /// core object and its adapters are in place.
         /// </summary>
         /// <param name="e">
         /// Additional information about the event.
@@ -106,6 +149,44 @@
         }
 
         #endregion // Event Source
+
+        #region Adapter Registration
+
+        /// <summary>
+        /// Registers an attribute that this property container offers. Registering a name again
+        /// replaces the earlier registration.
+        /// </summary>
+        /// <param name="name">
+        /// Full attribute name that the data viewing framework asks for.
+        /// </param>
+        /// <param name="createAdapter">
+        /// Creates the adapter for the core object passed in. It is called again whenever CoreObject
+        /// is replaced and has to use its argument, because the CoreObject property still returns
+        /// the previous object at that time. It is never called with null.
+        /// </param>
+        protected void RegisterAdapter(string name, Func<ICoreObject, IPropertyAdapter> createAdapter)
+        {
+            m_AdapterFactoriesByName[name] = createAdapter;
+            if (m_CoreObject != null)
+                m_AdaptersByName[name] = createAdapter(m_CoreObject);
+        }
+
+        /// <summary>
+        /// Creates the adapters of all registered attributes for the given core object.
+        /// </summary>
+        private IDictionary<string, IPropertyAdapter> CreateAdapters(ICoreObject coreObject)
+        {
+            IDictionary<string, IPropertyAdapter> adapters = new PEDictionary<string, IPropertyAdapter>();
+            // Without a core object there is nothing to adapt, so the container stays empty.
+            if (coreObject == null)
+                return adapters;
+
+            foreach (KeyValuePair<string, Func<ICoreObject, IPropertyAdapter>> entry in m_AdapterFactoriesByName)
+                adapters.Add(entry.Key, entry.Value(coreObject));
+            return adapters;
+        }
+
+        #endregion // Adapter Registration
 
         #region Interface IServiceProvider
 
